On the bicycle step, the frame color the user picks with the hue slider is lost as soon as they tap another bike. The model falls back to that bike's own material color, and the color is no longer reported. The slider and its handle still show the old hue, so the screen and the registration data disagree. Resetting the screen to its default bike leaves the opposite mismatch: the default bike is shown but the old hue is still reported. A chosen color should stay on whichever bike is selected until the screen is reset. A reset should return the slider to its starting hue.

In bike mode, the hue slider keeps two pieces of state. CurrentColor holds the last slider value and isColorChange says whether the user has chosen a color. OnColorSliderValueChanged turns the value into a color with Color.HSVToRGB at full saturation and value. It paints the slider handle, calls ChangeBikeColor on the CustomPlayer under parentModel, stores the value and sets the flag. GetBikeColor returns the literal "string" while the flag is false and the hue as text once it is true. At registration, that value goes out as BicycleFrameColor next to the store id from GetStoreId.

The trouble is in SetAvatar. Its bike branch applies the selected item's BikeMaterial through SetupPlayer and then sets isColorChange to false. It does not touch the slider or the handle. Every bike click runs this through OnItemClick, and so does every re-enable through OnEnable. After any of them, the bike shows its material's default color and GetBikeColor reports "string". The slider still sits at the hue the user chose, with the handle painted in that color. The user sees a color picker that claims one color, a bike in another, and the server gets neither.

setDefaultSkin has the mirror-image problem. With bike set to true, it re-selects the first item and applies its BikeMaterial through SetupPlayer. It leaves isColorChange, CurrentColor and the slider alone. After a reset, the bike therefore shows the default material while GetBikeColor still returns the earlier hue, and the slider still shows it.

Two concrete runs make this plain. Suppose the user drags the slider to 0.5, giving cyan (0,1,1), and then taps a second bike. Today the second bike appears in its material color, the handle stays cyan, and GetBikeColor returns "string". With the new behaviour, SetAvatar applies the material and then paints the bike cyan again, and GetBikeColor returns "0.5". In the second run, the user has 0.5 chosen and setDefaultSkin(false, true) is called. Today GetBikeColor keeps returning "0.5" over a default-colored bike. Afterwards, the slider moves back to 0, the handle turns red, and GetBikeColor returns "string", which matches the uncolored default bike on screen.

I want a single rule: a chosen hue belongs to the user's choice, not to one bike. In SetAvatar's bike branch, I keep the SetupPlayer call and stop clearing the flag. If isColorChange is true, the current hue is applied again right after the material, so ChangeBikeColor runs on top of the freshly set material rather than being overwritten by it. OnEnable and OnItemClick both go through SetAvatar, so both get this for free. The order matters: the color must come after SetupPlayer, because SetupPlayer is what sets the plain material.

To avoid writing the HSV-to-handle-to-model painting twice, I split OnColorSliderValueChanged. The handler records the value and sets the flag. A new ApplyBikeColor paints the handle and the bike from CurrentColor, and both the handler and SetAvatar call it.

For the reset I need to move the slider from code. Assigning slider_color.value fires onValueChanged, and that would route into OnColorSliderValueChanged and mark the reset as a user choice, which is exactly wrong. Slider.SetValueWithoutNotify would avoid that, but the file does not use it anywhere. I would rather not depend on the Unity version having it. Instead, a boolean isSyncingSlider is raised around the assignment, inside try/finally so it cannot stay stuck. The handler returns early while it is raised.

A SetSliderHue helper then moves the slider quietly, stores the hue in CurrentColor and paints only the handle. It does not paint the bike: when resetting, the bike should show its plain material, which setDefaultSkin has just applied. ResetBikeColor wraps SetSliderHue at the default hue and clears isColorChange.

setDefaultSkin calls ResetBikeColor inside its bike branch. ResetBikeColor has to be safe on the shirt screen too, because nothing stops a caller from passing bike as true there. On that screen, Start never runs the slider setup, so img_handle stays null. ResetBikeColor returns early when img_handle is null, which makes a bike reset on the shirt screen behave exactly as today. ApplyBikeColor needs no such check in SetAvatar. isColorChange only becomes true through the slider listener, and that listener is only attached in bike mode, in the same step that sets img_handle right after it.

Start should also begin from a consistent state. Today it paints the handle red but never sets the slider value, so any value configured on the slider in the scene would show a red handle at some other position. I replace the plain red assignment with SetSliderHue at the default hue. That is 0, and Color.HSVToRGB(0, 1, 1) is red, so the handle color stays what it was. In addition, the slider position and CurrentColor now agree with it. isColorChange stays false, so GetBikeColor still returns "string" until the user touches the slider. The default hue sits in a small constant next to the flags, with a note that 0 matches the first stop in colors.

The slider range and the background strip built from colors stay as they are. Red sits at both ends, so a hue of 1 also gives red. That changes nothing here, because the reset always goes to 0 and any user value is kept as given.

Several comments stop being true and need mending. The note in SetAvatar says choosing a bike clears the color flag. The comment in GetBikeColor says the hue is only returned until the next bike choice. The summary on setDefaultSkin only talks about materials and highlight. All three are reworded to describe the kept hue and the reset. The comment on the HSV conversion moves into ApplyBikeColor, whose input is now CurrentColor rather than the raw slider value.

Callers keep compiling unchanged: SetGender, the two store-list setters, GetStoreId, GetBikeColor and setDefaultSkin keep their signatures. The difference a caller notices is intended. After the user picks a color and then changes bikes, GetBikeColor now returns the hue instead of "string". After setDefaultSkin with bike set, it returns "string" instead of a stale hue. The text format of the hue and the "string" fallback are untouched, so whatever the server expects in BicycleFrameColor stays the same.

A test should pin down five things. First, after moving the slider to 0.5 and clicking another bike item, GetBikeColor returns "0.5" and ChangeBikeColor ran after SetupPlayer. Second, after setDefaultSkin(false, true), the slider value is 0, the handle is red and GetBikeColor returns "string". Third, moving the slider from code through the reset does not set isColorChange. Fourth, calling setDefaultSkin(false, true) on the shirt screen does not throw. Fifth, a fresh bike screen reports "string" before any slider input.

@@ -35,7 +35,14 @@
     [SerializeField]
     Slider slider_color;
 
+    // True once the user has picked a frame color with the slider; it stays true across later
+    // bike choices and is only cleared by ResetBikeColor.
     bool isColorChange = false;
+    // Raised while the code moves the slider itself, so OnColorSliderValueChanged does not take
+    // that move for a user choice.
+    bool isSyncingSlider = false;
+    // Hue the slider starts from and returns to; 0 is red, matching the first stop in colors.
+    const float DefaultBikeHue = 0f;
     bool isMale;
     [SerializeField]
     private UIScrollBase m_storeScroll;
@@ -59,7 +66,9 @@
         {
             slider_color.onValueChanged.AddListener(OnColorSliderValueChanged);
             img_handle = slider_color.handleRect.GetComponent<Image>();
-            img_handle.color = Color.red;
+            // Starts from the default hue so the slider position, the handle color and
+            // CurrentColor agree before the user touches the slider.
+            SetSliderHue(DefaultBikeHue);
 
             // The width equals colors.Length, so each color becomes one pixel, and the sprite rect
             // covers the whole strip.
@@ -131,13 +140,57 @@
 
     void OnColorSliderValueChanged(float _value)
     {
-        // The slider value is used directly as hue at full saturation and value, e.g. 0.5 gives
-        // cyan (0,1,1).
-        Color m_color = Color.HSVToRGB(_value, 1, 1);
+        if (isSyncingSlider)
+        {
+            return;
+        }
+        CurrentColor = _value;
+        isColorChange = true;
+        ApplyBikeColor();
+    }
+
+    /// <summary>
+    /// Paints the slider handle and the bike on the model with the hue in CurrentColor.
+    /// </summary>
+    void ApplyBikeColor()
+    {
+        // The hue is used directly at full saturation and value, e.g. 0.5 gives cyan (0,1,1).
+        Color m_color = Color.HSVToRGB(CurrentColor, 1, 1);
         img_handle.color = m_color;
         parentModel.gameObject.GetComponentInChildren<CustomPlayer>().ChangeBikeColor(m_color);
-        CurrentColor = _value;
-        isColorChange = true;
+    }
+
+    /// <summary>
+    /// Moves the slider to the given hue without counting it as a user choice, and paints only
+    /// the handle; the bike keeps whatever material it has.
+    /// </summary>
+    void SetSliderHue(float hue)
+    {
+        isSyncingSlider = true;
+        try
+        {
+            slider_color.value = hue;
+        }
+        finally
+        {
+            isSyncingSlider = false;
+        }
+        CurrentColor = hue;
+        img_handle.color = Color.HSVToRGB(hue, 1, 1);
+    }
+
+    /// <summary>
+    /// Drops the chosen frame color and returns the slider to the default hue. Does nothing when
+    /// the slider was never set up, as on the shirt screen.
+    /// </summary>
+    void ResetBikeColor()
+    {
+        if (img_handle == null)
+        {
+            return;
+        }
+        SetSliderHue(DefaultBikeHue);
+        isColorChange = false;
     }
 
 
@@ -164,15 +217,19 @@
         {
             var _bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(index).BikeMaterial;
             _avatar.SetupPlayer(null, _bikeMat, true, !isMale);
-            // Choosing a bike clears the color flag, so GetBikeColor falls back until the slider
-            // moves again.
-            isColorChange = false;
+            // A chosen frame color belongs to the user, not to one bike: it is painted again on
+            // top of the new material, and GetBikeColor keeps reporting it.
+            if (isColorChange)
+            {
+                ApplyBikeColor();
+            }
         }
     }
 
     /// <summary>
     /// Moves the highlight back to the first item, then reapplies that item's materials for each
-    /// flag that is true. With both flags false, it only changes the highlight.
+    /// flag that is true. The bike flag also drops any chosen frame color and returns the slider
+    /// to the default hue. With both flags false, it only changes the highlight.
     /// </summary>
     public void setDefaultSkin(bool skin = false, bool bike = false)
     {
@@ -188,6 +245,8 @@
         {
             var _bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(GetAvatarIndex()).BikeMaterial;
             _avatar.SetupPlayer(null, _bikeMat, true, !isMale);
+            // The bike now shows its plain material, so the slider and GetBikeColor follow it.
+            ResetBikeColor();
         }
 
 
@@ -233,8 +292,9 @@
 
     public string GetBikeColor()
     {
-        // Returns the literal "string" until the slider changes after the last bike choice; after
-        // that it returns the hue value, e.g. 0.25.
+        // Returns the literal "string" until the user moves the slider, and again after
+        // setDefaultSkin resets the bike; otherwise it returns the hue value, e.g. 0.25. The hue
+        // survives later bike choices because SetAvatar paints it again.
         if (!isColorChange)
         {
             return "string";
